The product list always shows an add-to-cart button and a favourite heart under every product. Some uses of this page only need to show products and prices, for example when the customer is just browsing and buying or liking is not allowed. Today the only way to hide those controls would be to blank them out in every row's data. The page should have a single on/off setting that hides both controls in every cell. It should be on by default, so existing behaviour does not change, and it should take effect even after the list is filled.

The cell is built in code. LoadDataTemplate creates a two-column grid, and CreateProductColumn fills each column with a framed StackLayout. That stack holds the photo, the name, the old and new price labels, the observation, an add-to-cart Button and an SvgCachedImage heart with a TapGestureRecognizer. Every visual property comes from the row item through a suffixed path such as "ButtonAddCart1" or "ColorButtonAddCart2", or, for the heart, from LikeOne and LikeSecond. The commands are the only exception. They reach the list's binding context through source: lstView. Nothing at page level decides whether the two action controls appear. They are always added and always visible.

So the gap is a missing page-wide switch. Hiding the actions today means changing data in every row, and those rows carry per-product presentation such as ButtonAddCart1 and TextColorButton1. Whether a customer may buy or like at all is not a property of a product, so it does not belong there. It is a mode of the page, and the natural home for it is the page itself.

I plan to give the page a bindable bool, ShowProductActions, with a default of true. Because ProductsDeliveryView is a page that already uses Resources, it is a BindableObject, so BindableProperty.Create with GetValue and SetValue fits without any new import. A plain CLR property would be simpler, but bindings inside the cells could not observe it changing. A BindableProperty raises the change notification the Binding engine listens for. Callers can also bind it from XAML or from the view model if they want.

The other approach the code suggests is to test the flag inside CreateProductColumn and skip adding the button and the heart. The cell is produced by LoadDataTemplate, which is probably wrapped in a DataTemplate once, when the page is constructed. A check at build time would freeze the setting as it was at that moment, and a later change would never reach cells that are already realized. Binding IsVisible to the page property with source: this avoids that. Every cell, whenever it is built, follows the current value. Putting the two controls in a wrapper layout and binding that wrapper once would also work, but it adds a nesting level and changes the StackLayout spacing between the observation, the button and the heart. Binding each control separately leaves the layout exactly as it is while the flag is true.

To avoid writing the same Binding construction twice, I will add a small private helper, ProductActionsBinding, that returns a new Binding on nameof(ShowProductActions) with the page as source. It has to be a new instance on each call. A Binding object cannot be shared between targets, so it cannot be stored in a field.

The add-to-cart button gets its IsVisible bound through the helper next to its other appearance bindings. Its Text, BackgroundColor, TextColor, CommandParameter and Command bindings stay as they are. The heart gets the same IsVisible binding after its tap recognizer is attached. An invisible element takes no input, so a hidden heart cannot fire LikeCommand1 or LikeCommand2. That matches the existing comment, which says only a tap on the heart runs the like command, and I will extend that comment to say so. The commands stay bound while the controls are hidden. This is harmless, and turning the flag back on needs no rebinding.

Example with the default. ShowProductActions is true, and a row has ButtonAddCart1 = "Adicionar" and LikeOne bound to a heart source. Column one shows the photo, name, prices, observation, a button reading "Adicionar" and the heart, exactly as now, because both IsVisible bindings resolve to true. Example after the page sets ShowProductActions = false. The same row shows the photo, name, "De: R$ 9,99" when VisibilidadeDePreco1 is true, "Por: …" and the observation. The button and heart are collapsed in both columns of every row. The frame's own visibility is unaffected and still depends only on Coluna1Visivel or Coluna2Visivel.

There is one edge case around row height. The visibility of realized cells follows the change immediately. Whether the ListView shrinks rows that are already measured probably depends on how it is configured: fixed RowHeight or HasUnevenRows, and whether ViewCell.ForceUpdateSize is called. So I will document the property honestly. Cells follow the change, but the list may keep an earlier row height until cells are rebuilt. Setting the flag before the list is populated gives the cleanest result. I will not trigger a size refresh from here, because that would mean reaching into list configuration this file does not own.

Comments need mending. The header currently says what the page's view model and resources must provide. It should also mention the new setting. The remark in LoadDataTemplate says every other field uses the column's suffix, which will no longer be the whole story. The action controls also follow a page property, and I will say so.

Compatibility holds. The constructor and everything else callers use keep their signatures. The default of true keeps current output identical. No row field, command name or resource key changes, so existing view models and saved data are untouched.

A test should pin down three things. With the default, both controls in both columns are visible. After setting ShowProductActions to false, the Button and the SvgCachedImage in each column report IsVisible false, while the frame and the price labels keep their own bindings. Setting it back to true restores both controls in cells created before the change. That last check is what separates this approach from a build-time check.

@@ -4,7 +4,8 @@
  * that end in that column's suffix. Each column's add button and heart call commands on the list's
  * binding context and pass the whole row, so the page's view model must expose those commands for
  * both suffixes. The heart also needs the SvgImageSourceConverter resource in the page's
- * resources.
+ * resources. Setting ShowProductActions to false on the page hides the add button and the heart in
+ * every cell, so the list can be browsed without buying or liking.
  */
 using FFImageLoading.Forms;
 using FFImageLoading.Svg.Forms;
@@ -16,6 +17,23 @@
     public partial class ProductsDeliveryView
     {
         /// <summary>
+        /// Whether the cells show the add-to-cart button and the heart. True by default; set it to
+        /// false to show the products for browsing only. Cells already built follow the change,
+        /// though the list may keep their earlier row height until they are rebuilt.
+        /// </summary>
+        public static readonly BindableProperty ShowProductActionsProperty = BindableProperty.Create(
+            nameof(ShowProductActions),
+            typeof(bool),
+            typeof(ProductsDeliveryView),
+            true);
+
+        public bool ShowProductActions
+        {
+            get { return (bool)GetValue(ShowProductActionsProperty); }
+            set { SetValue(ShowProductActionsProperty, value); }
+        }
+
+        /// <summary>
         /// The list's cell: one row item holds two products, the first column binds the fields
         /// ending in 1 and the second those ending in 2.
         /// </summary>
@@ -25,12 +43,22 @@
             // Star widths split the row evenly between its two products.
             columns.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
             columns.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-            // The hearts bind to LikeOne and LikeSecond; every other field uses the column's
-            // suffix.
+            // The hearts bind to LikeOne and LikeSecond; every other row field uses the column's
+            // suffix. The add button and the heart also follow ShowProductActions on this page.
             columns.Children.Add(CreateProductColumn("1", "LikeOne"), 0, 0);
             columns.Children.Add(CreateProductColumn("2", "LikeSecond"), 1, 0);
             // Each call returns a new ViewCell, so every row gets its own controls.
             return new ViewCell { View = columns };
+        }
+
+        /// <summary>
+        /// A new binding to ShowProductActions on this page, so the action controls of every cell
+        /// show or hide together, whatever the row holds. A binding serves one target only, so
+        /// each control asks for its own.
+        /// </summary>
+        private Binding ProductActionsBinding()
+        {
+            return new Binding(nameof(ShowProductActions), source: this);
         }
 
         private View CreateProductColumn(string column, string like)
@@ -86,6 +114,8 @@
             addCart.SetBinding(Button.TextProperty, "ButtonAddCart" + column);
             addCart.SetBinding(VisualElement.BackgroundColorProperty, "ColorButtonAddCart" + column);
             addCart.SetBinding(Button.TextColorProperty, "TextColorButton" + column);
+            // The page, not the row, decides whether the button shows at all.
+            addCart.SetBinding(VisualElement.IsVisibleProperty, ProductActionsBinding());
             // "." passes the whole row item, which holds both products, so each command must read
             // the fields of the column it serves.
             addCart.SetBinding(Button.CommandParameterProperty, ".");
@@ -102,7 +132,9 @@
             // the key must be present there.
             likeImage.SetBinding(Image.SourceProperty, new Binding(like, converter: (IValueConverter)Resources["SvgImageSourceConverter"]));
             // The tap is attached to the image, so only a tap on the heart runs the like command.
+            // While ShowProductActions is false the heart is hidden and takes no taps.
             likeImage.GestureRecognizers.Add(likeTap);
+            likeImage.SetBinding(VisualElement.IsVisibleProperty, ProductActionsBinding());
             content.Children.Add(likeImage);
 
             frame.Content = content;
